The start/cancel button is shared by the sync page and the changes page, but it only cancels on the sync page. If it reads "Abbruch" while the changes page is open, a click starts writing back all changes instead of stopping the running job. While a change list is being fetched or written back, a second fetch or write-back can also be started on top of it. "Abbruch" should stop the running job on either page. As long as a fetch or write-back is in progress, no further fetch, write-back, sync or boiler load should be startable from the buttons.

BtnSyncClick decides in the wrong order. It first asks whether tabControl.SelectedTab is tbChanges and, if so, awaits WriteBackChanges(false). Only in the other branch does it compare the caption of btnSync with "Abbruch" and call Data.StopSync(). The caption itself knows nothing about pages: SwitchRunningState sets it to "Abbruch" or "Start" purely from the run state. So the same button with the same caption does opposite things depending on which page happens to be selected.

Take a running sync with the caption "Abbruch" and tbChanges selected. Under the present lines a click goes straight to WriteBackChanges(false), so a user who wants to stop work sets off a write-back of the whole list. With the run state checked first, the same click disables btnSync, calls Data.StopSync() and returns. With the caption "Start" and tbChanges selected, both orders lead to WriteBackChanges(false), so the normal start on that page is unaffected.

The second half of the problem is that the two operations of the changes page do not mark themselves as in progress for the start buttons. GetSolritoChanges and WriteBackChanges show the two cancel buttons, do their awaited work and hide them again in the finally block. Neither touches btnLoad, btnSyncSingle or btnSync. During an await the form stays responsive, so a further click is handled and a second operation overlaps the first on the same data module.

Whether the data module raises the run state notification during a fetch or a write-back still has to be checked, and I do not want correctness to hang on it. I therefore keep a flag in the form, changesBusy, which is set before the try and cleared in the finally block. That covers exactly the span in which the form itself is waiting, including the case where the awaited call throws.

The flag and the run state have to be combined in one place, otherwise they fight. Today SwitchRunningState(false) enables btnLoad, btnSyncSingle and btnSync outright. If an idle notification arrives in the middle of a write-back, simply disabling the buttons at the start would be undone at once. So SwitchRunningState now only sets the caption and hands over to UpdateStartButtons, which looks at both conditions every time. The busy switch ends in the same method.

The rule is short. Something may be started only if nothing is running and the changes page is not busy; btnLoad and btnSyncSingle follow that directly. btnSync is different because it is also the stop button, so it is enabled when a job is running or when a start is allowed. With changesBusy true and the caption "Start", the present SwitchRunningState(false) leaves all three buttons enabled, while the new rule leaves all three disabled. With changesBusy true and the caption "Abbruch", only btnSync is enabled, and clicking it stops. Once the finally block has run and the caption is "Start", all three are enabled again.

I considered disabling btnSync for the whole run of a changes operation, whatever the caption. That would be simpler, but it would take away a working "Abbruch" if the data module does report a running state during a write-back. The cancel buttons shown by the changes operation remain available either way, so a fetch that never reports a run state can still be stopped.

Including btnLoad goes slightly beyond the two operations themselves, but it belongs to the same fault. SwitchRunningState already treats it as something that must not be used while work is running, and replacing the boiler list under a write-back is no better than doing so under a sync. For the fetch I put a check at the top of GetSolritoChanges: if the page is already busy, it returns before touching the cursor or the cancel buttons. A second request is thus ignored rather than queued, and the first one keeps its cancel buttons until it finishes.

I derive the run state from the caption, as BtnSyncClick does now, instead of adding a second boolean beside it. SwitchRunningState is where the two captions are assigned, and a separate flag would be one more thing to keep in step. Wrapping the comparison in IsRunning means the string is tested in a single place. The order inside SwitchRunningState matters as a result: the caption has to be set before the buttons are updated.

Stopping gets a small side benefit. On the sync page, the present code assigns lbMessages.Text and Data.SyncMode before it looks at the caption, so even a stop request re-reads the mode from the radio buttons while the job is still going. With the early return, those assignments happen only when a sync is really started. I regard that as part of making "Abbruch" mean stop and nothing else.

There are two timing edges. After a stop request btnSync is disabled, and if a changes operation ends before the idle notification arrives, the update enables it again while it still reads "Abbruch"; another click merely repeats the stop request. The other is a GIS check started from the changes page: it is not awaited, so the busy flag is cleared as soon as it has been launched. From then on the caption has to carry the state, provided the data module reports it, which is probably so because the button depends on those notifications anyway.

A test should pin three things: with the caption "Abbruch" and the changes page selected, a click requests a stop and starts no write-back; an idle notification during a pending fetch leaves the start buttons disabled; and they come back after the fetch completes or fails. A test already builds the form with a controller, as the application does on startup, and construction needs nothing new from either. Driving the clicks will probably need a data module whose fetch can be held open.

@@ -55,6 +55,17 @@
 		private bool kesselLoaded;
 
 		/// <summary>
+		/// True while the changes page waits for a fetch or a write-back; set through
+		/// SetChangesBusy only, so that the buttons follow.
+		/// </summary>
+		private bool changesBusy;
+
+		/// <summary>
+		/// The caption of btnSync doubles as the run state; SwitchRunningState sets it.
+		/// </summary>
+		private bool IsRunning => btnSync.Text.Equals("Abbruch");
+
+		/// <summary>
 		/// Null when ViewModel is not a DataModuleSolrito, because of the "as" cast; almost every
 		/// handler dereferences it.
 		/// </summary>
@@ -322,14 +333,32 @@
 		private void SwitchRunningState(bool isRunning)
 		{
 
-			btnLoad.Enabled = !isRunning;
-			btnSyncSingle.Enabled = !isRunning;
-			// BtnSyncClick reads this caption to decide between stopping and starting, so the text
-			// doubles as the run state.
+			// IsRunning reads this caption, so it has to be set before the buttons are updated.
 			btnSync.Text = isRunning ? "Abbruch" : "Start";
-			// Re-enabled in both states, undoing the disable BtnSyncClick sets while a stop is
-			// pending.
-			btnSync.Enabled = true;
+			UpdateStartButtons();
+		}
+
+		/// <summary>
+		/// Enables the buttons from the run state and the busy state of the changes page together,
+		/// so that an idle notification does not release them during a fetch or a write-back.
+		/// </summary>
+		private void UpdateStartButtons()
+		{
+			bool canStart = !IsRunning && !changesBusy;
+			btnLoad.Enabled = canStart;
+			btnSyncSingle.Enabled = canStart;
+			// While a job is running this button stops it, so it must stay usable then. This also
+			// undoes the disable BtnSyncClick sets while a stop is pending.
+			btnSync.Enabled = IsRunning || canStart;
+		}
+
+		private void SetChangesBusy(bool busy)
+		{
+			changesBusy = busy;
+			btnChCancel.Visible = busy;
+			// Both cancel buttons are shown and hidden together; both call btnChCancel_Click.
+			btnCancelLaden.Visible = btnChCancel.Visible;
+			UpdateStartButtons();
 		}
 
 		private void DisplayStatusMessage(object param)
@@ -510,6 +539,15 @@
 
 		private async void BtnSyncClick(object sender, EventArgs e)
 		{
+			// Both pages share this button, so a running job is stopped before the page matters.
+			// The button stays disabled after a stop request until UpdateStartButtons runs again,
+			// normally through the idle notification.
+			if (IsRunning)
+			{
+				btnSync.Enabled = false;
+				Data.StopSync();
+				return;
+			}
 			if (tabControl.SelectedTab == tbChanges)
 			{
 				await WriteBackChanges(false);
@@ -518,19 +556,9 @@
 			{
 				lbMessages.Text = "";
 				Data.SyncMode = GetSyncModus();
-				// The caption set by SwitchRunningState decides the action; the button stays
-				// disabled after a stop request until the idle notification re-enables it.
-				if (btnSync.Text.Equals("Abbruch"))
-				{
-					btnSync.Enabled = false;
-					Data.StopSync();
-				}
-				else
-				{
-					// Not awaited: the handler returns at once, and progress arrives through
-					// controller notifications.
-					Data.SyncToSolritoAsync(GetGisCheckState());
-				}
+				// Not awaited: the handler returns at once, and progress arrives through
+				// controller notifications.
+				Data.SyncToSolritoAsync(GetGisCheckState());
 			}
 		}
 
@@ -657,11 +685,11 @@
 
 		private async void GetSolritoChanges()
 		{
+			// A fetch or write-back is still being awaited; a second one would overlap it.
+			if (changesBusy) { return; }
 			var oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			btnChCancel.Visible = true;
-			// Both cancel buttons are shown and hidden together; both call btnChCancel_Click.
-			btnCancelLaden.Visible = btnChCancel.Visible;
+			SetChangesBusy(true);
 
 			try
 			{
@@ -678,9 +706,8 @@
 			}
 			finally
 			{
-				btnChCancel.Visible = false;
+				SetChangesBusy(false);
 				Cursor.Current = oldCursor;
-				btnCancelLaden.Visible = btnChCancel.Visible;
 			}
 		}
 
@@ -703,8 +730,7 @@
 		{
 			var oldCursor = Cursor.Current;
 			Cursor.Current = Cursors.WaitCursor;
-			btnChCancel.Visible = true;
-			btnCancelLaden.Visible = btnChCancel.Visible;
+			SetChangesBusy(true);
 
 			try
 			{
@@ -741,9 +767,8 @@
 			}
 			finally
 			{
-				btnChCancel.Visible = false;
+				SetChangesBusy(false);
 				Cursor.Current = oldCursor;
-				btnCancelLaden.Visible = btnChCancel.Visible;
 			}
 		}
 
